The base argument class for cable dimensioning says the same things by hand in several spots. The debug text spells out the same "label: value, " layout for every scalar argument. The constructor documentation carries its own wording for six parameters and says nothing about the other three. Two facts callers need, the minimum current staying 0 and the meaning of a null startup factor, sit in comments inside the constructor body. Please have each argument described once, at its property, with all nine constructor parameters documented from there, and the layout defined once. The debug text must stay identical, character for character.

The class has two kinds of repetition, and both concern how a single argument is presented. In GetDebugString, nine consecutive Append calls each build an interpolated string of the form label, colon, space, value, comma, space. Only the label and the value differ. In the constructor documentation, six parameters have their own prose, and the remaining three, shortCircuitTripCurrent, i2tFactor and i2tFactor_Tripping, have none.

The cost of the first kind is small but real. The separator is part of every string, so changing it means touching nine lines, and a slip in one of them, such as a missing comma, compiles without complaint. It is also hard to see at a glance which labels are plain member names and which are deliberate short forms. U, Poles, I2t and I2t(Startup) are short forms, while the other five come from nameof.

The second kind is worse for a caller. The comment saying that null skips the startup condition check stands beside the assignment in the constructor body. Somebody who calls the constructor and wonders whether null is allowed for i2tFactor_Tripping gets no hint from the documentation. The same goes for MinProspectiveShortCircuitCurrent: that it stays 0 unless assigned afterwards is written only inside the body, while the property's own summary says just that it is the minimum short-circuit current in amperes.

For the dump I want one small private static method, AppendArgument, which takes the builder, a label and a value and writes the shared layout. GetDebugString then reads as a list of label and value pairs in the present order. I keep nameof where it is used today, so renaming a property still carries through to the text. I make the method generic rather than taking object, because the values are int, double, nullable double and PoleCount. A type parameter passes each one to the interpolation with its own type, just as the present lines do, and needs no boxing at the call.

An array of label and value pairs walked by a loop would also work, but it needs a common element type and buys nothing over nine short calls. Deriving the label from the argument expression is tempting too, yet four labels are not the member name and would need an override anyway. It would also depend on a framework attribute whose availability on the target I would have to check. Passing the label explicitly is plain and enough.

For the documentation I let each constructor parameter inherit the summary text of the property it is assigned to. Simply deleting the six texts would take the parameter hints away from callers, and copying three more texts in would enlarge the repetition. The six present texts probably match their property summaries already, so the hints should read the same; I compare them before relying on it. The inherited form is resolved by the editor. A tool that reads the raw XML documentation file may see only the tag, and whether anything here depends on that file still has to be checked.

The two facts in the constructor body move to the properties. The summary of I2t_Factor_StartupConditionStep gains the meaning of null, and since i2tFactor_Tripping inherits that summary, the caller sees it at the point of passing the value. The summary of MinProspectiveShortCircuitCurrent says that the constructor does not take it and that it stays 0 until assigned. The body comments then have no job left. The assignments themselves keep their order and their values.

The text itself must not move at all. Two derived argument classes start their own debug text from base.GetDebugString(), so any drift in a label or separator would show up in theirs as well. AppendArgument is private, so it cannot collide with a member of those classes, and the signature of GetDebugString is untouched.

Take a rated voltage of 400 and a frequency of 50. The present lines produce "Args: U: 400, Frequency: 50, " and the new calls produce exactly the same start. The null case deserves a look too: with I2t_Factor_StartupConditionStep set to null, the present interpolation writes "I2t(Startup): , ", and the generic call writes the same, because a null value formats as empty text in both. A DeltaU of 2.5 comes out as "DeltaU: 2.5, " under an English culture and "DeltaU: 2,5, " under a German one, before and after alike, since both forms use the current culture.

A test should pin the whole scalar part as one literal string under a fixed culture, once with a startup factor and once with null, including the trailing comma and space after ShortCircuitTripCurrent. That catches a swapped label, a changed order or a lost separator in one comparison. It is also worth asserting that MinProspectiveShortCircuitCurrent is 0 straight after construction, because the property summary now promises it. The documentation needs no test, only a look at the constructor's parameter hints in the editor.

@@ -11,12 +11,18 @@
 /// </summary>
 public class CableDimensioningArgs
 {
-    /// <param name="sectionsSpecificArgs">additional arguments for each Section (Inside, Outside)</param>
-    /// <param name="maxShortCircuitCurrent">maximum short-circuit current [A]</param>
-    /// <param name="frequency">network frequency [Hz]</param>
-    /// <param name="feederRatedVoltage">rated voltage [V]</param>
-    /// <param name="poleCountOfLoad">e.g. single/three phase</param>
-    /// <param name="deltaU">maximum permissible voltage drop for power cable at nominal current [%]</param>
+    /// <summary>
+    /// Each parameter is described at the property it is assigned to.
+    /// </summary>
+    /// <param name="sectionsSpecificArgs"><inheritdoc cref="SectionsSpecificArgs" path="/summary/node()"/></param>
+    /// <param name="maxShortCircuitCurrent"><inheritdoc cref="MaxProspectiveShortCircuitCurrent" path="/summary/node()"/></param>
+    /// <param name="frequency"><inheritdoc cref="Frequency" path="/summary/node()"/></param>
+    /// <param name="feederRatedVoltage"><inheritdoc cref="FeederRatedVoltage" path="/summary/node()"/></param>
+    /// <param name="poleCountOfLoad"><inheritdoc cref="PoleCountOfLoad" path="/summary/node()"/></param>
+    /// <param name="deltaU"><inheritdoc cref="DeltaU" path="/summary/node()"/></param>
+    /// <param name="shortCircuitTripCurrent"><inheritdoc cref="ShortCircuitTripCurrent" path="/summary/node()"/></param>
+    /// <param name="i2tFactor"><inheritdoc cref="I2t_Factor" path="/summary/node()"/></param>
+    /// <param name="i2tFactor_Tripping"><inheritdoc cref="I2t_Factor_StartupConditionStep" path="/summary/node()"/></param>
     public CableDimensioningArgs(IReadOnlyCollection<CableSectionSpecificArgsIec> sectionsSpecificArgs,
         double maxShortCircuitCurrent,
         int frequency,
@@ -27,12 +33,9 @@
         double i2tFactor,
         double? i2tFactor_Tripping)
     {
-        // MinProspectiveShortCircuitCurrent is not set here and stays 0 unless assigned
-        // afterwards.
         SectionsSpecificArgs = sectionsSpecificArgs;
         MaxProspectiveShortCircuitCurrent = maxShortCircuitCurrent;
         I2t_Factor = i2tFactor;
-        // Null means the startup condition check is skipped and passes.
         I2t_Factor_StartupConditionStep = i2tFactor_Tripping;
         Frequency = frequency;
         FeederRatedVoltage = feederRatedVoltage;
@@ -52,7 +55,8 @@
     public double MaxProspectiveShortCircuitCurrent { get; set; }
 
     /// <summary>
-    /// minimum short-circuit current [A]
+    /// minimum short-circuit current [A];
+    /// not taken by the constructor, so it stays 0 unless assigned afterwards
     /// </summary>
     public double MinProspectiveShortCircuitCurrent { get; set; }
 
@@ -62,7 +66,8 @@
     public double I2t_Factor { get; set; }
 
     /// <summary>
-    /// current limiter factor for reduced short circuit current I2t during short circuit tripping
+    /// current limiter factor for reduced short circuit current I2t during short circuit tripping;
+    /// null means the startup condition check is skipped and passes
     /// </summary>
     public double? I2t_Factor_StartupConditionStep { get; set; }
 
@@ -98,15 +103,15 @@
     {
         var sb = new StringBuilder();
         sb.Append("Args: ");
-        sb.Append($"U: {FeederRatedVoltage}, ");
-        sb.Append($"{nameof(Frequency)}: {Frequency}, ");
-        sb.Append($"Poles: {PoleCountOfLoad}, ");
-        sb.Append($"{nameof(MaxProspectiveShortCircuitCurrent)}: {MaxProspectiveShortCircuitCurrent}, ");
-        sb.Append($"{nameof(MinProspectiveShortCircuitCurrent)}: {MinProspectiveShortCircuitCurrent}, ");
-        sb.Append($"I2t: {I2t_Factor}, ");
-        sb.Append($"I2t(Startup): {I2t_Factor_StartupConditionStep}, ");
-        sb.Append($"{nameof(DeltaU)}: {DeltaU}, ");
-        sb.Append($"{nameof(ShortCircuitTripCurrent)}: {ShortCircuitTripCurrent}, ");
+        AppendArgument(sb, "U", FeederRatedVoltage);
+        AppendArgument(sb, nameof(Frequency), Frequency);
+        AppendArgument(sb, "Poles", PoleCountOfLoad);
+        AppendArgument(sb, nameof(MaxProspectiveShortCircuitCurrent), MaxProspectiveShortCircuitCurrent);
+        AppendArgument(sb, nameof(MinProspectiveShortCircuitCurrent), MinProspectiveShortCircuitCurrent);
+        AppendArgument(sb, "I2t", I2t_Factor);
+        AppendArgument(sb, "I2t(Startup)", I2t_Factor_StartupConditionStep);
+        AppendArgument(sb, nameof(DeltaU), DeltaU);
+        AppendArgument(sb, nameof(ShortCircuitTripCurrent), ShortCircuitTripCurrent);
         // Sections come one per line after the scalar arguments.
         if (SectionsSpecificArgs != null)
         {
@@ -119,4 +124,12 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends one scalar argument in the layout shared by all entries of the debug string
+    /// </summary>
+    private static void AppendArgument<T>(StringBuilder sb, string label, T value)
+    {
+        sb.Append($"{label}: {value}, ");
+    }
 }
